The tool tip on the increase and decrease buttons shows the step as a bare number for every value type except hex and percentage, so an operator cannot tell what quantity a click changes. Let a binding supply a unit of measure as an optional fourth value, and show it after the step. Hex and percentage steps keep their present notation and ignore the unit. Bindings that supply three values, or an empty or unset unit, must show the same text as today.

The converter turns the chosen or default increment into text through ExtendedTextBox.Convert, then switches on the value type. Hex gets an 0x prefix and Percentage gets a percent sign, but any other type falls through the switch untouched, so the tool tip is just the direction word and a number. On a screen full of pressures, flows or times, that number says little about what one click does. The converter has no input that could tell it the unit, so the gap can't be closed by formatting alone.

The natural place for the unit is the values array, because everything else about the step already arrives there. The converter parameter is taken by the bool that picks the direction, and packing a unit into it would break that contract. Deriving the unit from ExtendedTextBoxValueType doesn't work either: the type says how a number is written, and two fields of the same type can measure different things. A fourth, optional value lets each field state its own unit, and since it is bound it can follow a unit that changes at run time.

Hex and Percentage should not take the unit. A percentage step already ends in its sign, and a second unit behind it would read as nonsense; a hex step is a raw register-style number. The rule is therefore that only types without notation of their own get the unit. That makes the formatting a decision over three inputs, so I move it into a private method taking the increment, the value type and the unit. Convert is then left with unpacking the values and joining the direction word to the finished step. The existing Hex and Percentage formats move across unchanged, along with the comment on their digits and culture.

Suppose the increment converts to "10", the type is neither Hex nor Percentage, and the direction word is "Increase". Today the result is "Increase 10", even if a fourth value of "bar" is supplied, because nothing reads it. Afterwards the same four values give "Increase 10 bar", while three values still give "Increase 10". With type Hex and the same increment, the text is "Increase 0x0010" before and after, with or without a unit.

The edge cases are all in the fourth value. During binding WPF can hand over DependencyProperty.UnsetValue, which is not a string, so a cast with "as" turns it into null and the unit is left out. Null and the empty string also count as no unit, which avoids a trailing space. The length has to be checked before index 3 is touched, since three values remain valid. One behaviour does shift: a binding that already passes a string in fourth position would start showing it. That is probably not done anywhere, as the value has no effect today, but it is worth checking in the XAML.

Tests should pin the three-value result for a plain type, the same with a unit, and the same with null, an empty string and UnsetValue in fourth place. They should also confirm that Hex and Percentage ignore a supplied unit, and that a chosen step still wins over the default when a unit is present. The header comment describes the inputs, so it needs to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Builds the tool tip for the increase or decrease button. The bool parameter picks the localized
  * direction word, and the step shown is values[0] if set, otherwise the default step in values[1],
- * formatted for the value type in values[2].
+ * formatted for the value type in values[2]. An optional unit of measure in values[3] follows the
+ * step, except for hex and percentage steps, which have their own notation.
  */
 using System;
 using System.Globalization;
@@ -25,23 +26,30 @@
                     parameter is bool)
                 {
                     var directionText = (bool)parameter ? Properties.Resources.UpDownButtonToolTipConverter_IncreaseText : Properties.Resources.UpDownButtonToolTipConverter_DecreaseText;
-                    var value = ExtendedTextBox.Convert((ExtendedTextBoxIncrement?)values[0] ?? (ExtendedTextBoxIncrement)values[1]);
-                    switch ((ExtendedTextBoxValueType)values[2])
-                    {
-                        case ExtendedTextBoxValueType.Hex:
-                            // Hex shows the parsed integer with four decimal digits after 0x.
-                            // Percentage uses two decimals in the current culture, since neither
-                            // Parse nor Format is given a culture here.
-                            value = String.Format("0x{0:D4}", Int32.Parse(value));
-                            break;
-                        case ExtendedTextBoxValueType.Percentage:
-                            value = String.Format("{0:F2}%", Double.Parse(value));
-                            break;
-                    }
-                    return String.Format("{0} {1}", directionText, value);
+                    var step = (ExtendedTextBoxIncrement?)values[0] ?? (ExtendedTextBoxIncrement)values[1];
+                    // Anything but a string in values[3], such as an unset binding, means no unit.
+                    var unit = values.Length > 3 ? values[3] as string : null;
+                    return String.Format("{0} {1}", directionText, FormatStep(step, (ExtendedTextBoxValueType)values[2], unit));
                 }
             }
             return null;
+        }
+
+        private static string FormatStep(ExtendedTextBoxIncrement step, ExtendedTextBoxValueType valueType, string unit)
+        {
+            var value = ExtendedTextBox.Convert(step);
+            switch (valueType)
+            {
+                case ExtendedTextBoxValueType.Hex:
+                    // Hex shows the parsed integer with four decimal digits after 0x.
+                    // Percentage uses two decimals in the current culture, since neither
+                    // Parse nor Format is given a culture here.
+                    return String.Format("0x{0:D4}", Int32.Parse(value));
+                case ExtendedTextBoxValueType.Percentage:
+                    return String.Format("{0:F2}%", Double.Parse(value));
+                default:
+                    return String.IsNullOrEmpty(unit) ? value : String.Format("{0} {1}", value, unit);
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
